StudentApiCategory spells out the same five kinds of work as SyncType, and nothing but matching declaration order keeps their numbers equal. If someone reorders one list, the two drift apart silently. Several comments have the same weakness: they repeat member names or numbers by hand, and the one on ImportStudentClass describes its position instead of its meaning. The class also spells out a constructor that does nothing.

Please have each of these facts stated once. Every existing member name and number must stay as it is, and creating an Enums instance must still work. Only documentation text may read differently.

StudentApiCategory opens with ImportApplications, ExportApplications, ImportClasses, ImportTransitionData and AddStudentsToGroups, and then has AllStudents. SyncType holds the same first five names in the same order. Neither gives a member an explicit value, so both count from 0 and the shared names happen to land on the same numbers. That agreement is real today, but nothing in the code says it is intended or protects it.

The risk is a quiet one. If someone moves ImportClasses to the top of SyncType only, SyncType.ImportClasses becomes 0 while StudentApiCategory.ImportClasses stays 2, and the compiler has nothing to object to. The pages work with both enums: loading students for the class import passes StudentApiCategory.ImportClasses, and the class import process page uses SyncType.ImportClasses. Whether any code converts one to the other by number still has to be checked, but two lists of the same work should not be able to disagree by accident.

I make SyncType the one place where those five numbers are set. Each shared member of StudentApiCategory gets its value from a cast of its SyncType namesake, for example ImportClasses = (int)SyncType.ImportClasses. The cast is required because an enum constant does not convert implicitly to the underlying int. The expression is still a compile-time constant, so the members remain usable in case labels and default arguments.

Taking concrete values, (int)StudentApiCategory.ImportTransitionData is 3 under the present lines because it is the fourth member declared. Under the new lines it is (int)SyncType.ImportTransitionData, which is also 3. AllStudents is 5 now because five members come before it. It keeps no initialiser, so it is one more than AddStudentsToGroups, which is 4, and it stays at 5.

The obvious alternative is to drop StudentApiCategory and use SyncType everywhere. That fails on two counts. AllStudents has no match in SyncType, and adding it there would offer a synchronisation type that probably makes no sense for a run. Callers also name StudentApiCategory in method calls, so removing it would break them. Keeping both types and linking their values is the smallest step that removes the hand-kept agreement.

The descriptions of the five shared members are the same text in both enums as well, so I point them at SyncType with inheritdoc and a cref. The cref gives a second benefit: if documentation processing is on, a renamed or missing target is reported, whereas copied text simply goes stale. The cost is that an old editor without inheritdoc support shows no text for those members, which I accept since the names already say the same thing.

There is one trap in the link that I want written down. If SyncType later gains a member at its end, that member gets 5, and 5 is already AllStudents in StudentApiCategory. C# allows two names for one value, so tying the newcomer in the same way would compile and make it indistinguishable from AllStudents. The remarks on SyncType say this, and the remarks on StudentApiCategory explain where AllStudents gets its number.

The link also changes what a reorder does. Moving members inside SyncType now moves the numbers in StudentApiCategory too. I think that is the right direction for lists that mean the same thing, but it makes the class comment wrong in two spots: it says no member has an explicit value, and it describes shifts as staying within one enum. I reword both so that they match the new arrangement. The advice to add new members at the end still holds, and it stays in the class comment.

The other comments suffer from the same habit in prose. The SyncType summary lists all five members with their descriptions directly above the members, which carry those descriptions themselves. SyncMessageType does it with lines such as "Error - Error". A reader learns nothing from either list, and both need updating whenever a member is added. I drop the lists and leave the opening line of each summary alone.

AnalyticTypes goes a step further and writes out every number in a sentence. Those numbers follow from the declaration order, so the sentence is a second copy that the compiler never checks. The useful part is the warning that code which maps or stores these numbers relies on the order, and I keep that and point it at the members below. The remark that None is 0, and so stands for a type that was never set, also stays, because it explains a choice and does not merely recount the list.

The comment on ImportStudentClass is the oddest one. It sits inside a summary element and says the member has no summary of its own, then explains why its value is 5 and repeats the advice about adding members last. Anyone hovering over the member gets numbering trivia and not a description. I replace it with "Import Student Class", in the same form as "Import Class" on the member before it. Its value is still 5, since it still follows ImportClass.

The explicit constructor takes no arguments and has an empty body. C# supplies a public parameterless constructor to a non-abstract class that declares none, so new Enums() compiles and does the same thing without it. I considered making the class static, since it only holds nested types, but that would forbid instances and variables of the type, and some caller may rely on them. Leaving it an ordinary class avoids that question. The class comment mentions the empty constructor, so that sentence changes too.

For callers, nothing moves at run time. Names are untouched, so ToString and nameof give the same text, and code that compares error types or categories by name keeps working. Numbers are untouched, so anything saved or sent as an integer reads back as the same member. What does differ is the documentation shown in an editor: the shorter summaries, the new remarks and the corrected text on ImportStudentClass.

A test should pin the numbers themselves and not only the equality between the two enums, because equality alone would still pass if both shifted together. I would assert that the five SyncType members are 0 to 4, that each StudentApiCategory namesake equals its counterpart, and that AllStudents is 5 with no other name sharing that value. An assertion that ImportStudentClass is 5 is cheap to add, and so is a line that constructs Enums, which would fail to compile if someone later made the class static.

@@ -2,11 +2,12 @@
 {
     #region Public Classes
     /// <summary>
-    /// Holder for the option lists that the admissions tool shares. The class has no fields and an
-    /// empty constructor, so an instance carries nothing. The enums are nested, so callers write
-    /// them as Enums.SyncType, Enums.ImportType and so on. No member in this file has an explicit
-    /// value. Each enum therefore numbers its members from 0 in the order they are declared.
-    /// Inserting, removing or reordering a member shifts the numbers of every member after it. That
+    /// Holder for the option lists that the admissions tool shares. The class declares nothing but
+    /// its enums, so an instance carries nothing. The enums are nested, so callers write them as
+    /// Enums.SyncType, Enums.ImportType and so on. The StudentApiCategory members that also exist
+    /// in SyncType take their numbers from there. Every other enum numbers its members from 0 in the
+    /// order they are declared. Inserting, removing or reordering a member there shifts the numbers
+    /// of every member after it, and a shift in SyncType reaches StudentApiCategory as well. That
     /// matters wherever a value is kept or sent as a number. Newtonsoft.Json, for example, writes
     /// enums as integers unless a string converter is applied. Add new members at the end of an
     /// enum to keep existing numbers stable. Several enums make None their first member, so
@@ -14,15 +15,6 @@
     /// </summary>
     public class Enums
     {
-        #region Public Constructors
-        /// <summary>
-        /// Enums
-        /// </summary>
-        public Enums()
-        {
-        }
-        #endregion Public Constructors
-
         #region Public Enums
         /// <summary>
         /// Category for the work done on analytics
@@ -269,9 +261,8 @@
         /// <summary>
         /// Kinds of error the tool reports, used alongside AnalyticCategories, which records the
         /// area of work the error came from. None is 0, so an analytic whose type was never set
-        /// reads as None. The numbers run from None = 0 to SimsError = 6, with ValidationError = 1,
-        /// LookupError = 2, ObjectNotFoundOrDeleted = 3, ProgrammingError = 4 and ServerError = 5.
-        /// Any code that maps these numbers to text or stores them relies on that order.
+        /// reads as None. Any code that maps these numbers to text or stores them relies on the
+        /// order of the members below.
         /// </summary>
         public enum AnalyticTypes
         {
@@ -432,10 +423,7 @@
             /// </summary>
             ImportClass,
             /// <summary>
-            /// ImportStudentClass takes the value 5 because it follows ImportClass = 4. It has no
-            /// summary of its own. Because it sits last, the numbers of NewApplications (0) through
-            /// ImportClass (4) stay the same. Any further import type should also go after it, so
-            /// that values already in use keep their meaning.
+            /// Import Student Class
             /// </summary>
             ImportStudentClass
         }
@@ -494,28 +482,23 @@
         /// <summary>
         /// A+ - SIMS API Student Api Category
         /// </summary>
+        /// <remarks>
+        /// The members that also exist in SyncType take their number and description from there.
+        /// AllStudents has no match in SyncType. It is numbered after AddStudentsToGroups, the
+        /// member before it.
+        /// </remarks>
         public enum StudentApiCategory
         {
-            /// <summary>
-            /// Import Applications
-            /// </summary>
-            ImportApplications,
-            /// <summary>
-            /// Export Applications
-            /// </summary>
-            ExportApplications,
-            /// <summary>
-            /// Import Classes
-            /// </summary>
-            ImportClasses,
-            /// <summary>
-            /// Import Transition Data
-            /// </summary>
-            ImportTransitionData,
-            /// <summary>
-            /// Add Students To Groups
-            /// </summary>
-            AddStudentsToGroups,
+            /// <inheritdoc cref="SyncType.ImportApplications"/>
+            ImportApplications = (int)SyncType.ImportApplications,
+            /// <inheritdoc cref="SyncType.ExportApplications"/>
+            ExportApplications = (int)SyncType.ExportApplications,
+            /// <inheritdoc cref="SyncType.ImportClasses"/>
+            ImportClasses = (int)SyncType.ImportClasses,
+            /// <inheritdoc cref="SyncType.ImportTransitionData"/>
+            ImportTransitionData = (int)SyncType.ImportTransitionData,
+            /// <inheritdoc cref="SyncType.AddStudentsToGroups"/>
+            AddStudentsToGroups = (int)SyncType.AddStudentsToGroups,
             /// <summary>
             /// All Students
             /// </summary>
@@ -553,9 +536,6 @@
         }
         /// <summary>
         /// A+ - SIMS API Synchronisation Mesage Type
-        /// Error - Error
-        /// Warning - Warning
-        /// Success - Success
         /// </summary>
         public enum SyncMessageType
         {
@@ -574,13 +554,12 @@
         }
         /// <summary>
         /// A+ - SIMS API Synchronisation Type
-        /// Type
-        /// ImportApplications - Import Applications
-        /// ExportApplications - Export Applications
-        /// ImportClasses - Import Classes
-        /// ImportTransitionData - Import Transition Data
-        /// AddStudentsToGroups - Add Students To Groups
-        /// </summary>
+        /// </summary>
+        /// <remarks>
+        /// StudentApiCategory takes the numbers of its matching members from here. The next member
+        /// added at the end gets the number that StudentApiCategory.AllStudents already has, so it
+        /// must not be tied to StudentApiCategory in the same way.
+        /// </remarks>
         public enum SyncType
         {
             /// <summary>
